The nebula display can show an out-of-date state. If the game starts with no nebulas caught, catching and equipping the first ones never refreshes it; only an aegis change does. Changes made while the display is disabled are also missed, and it comes back with its old contents.

The display should follow slot equips and nebula changes however the session started, and be correct as soon as it is enabled again. Being enabled again should not fade it in by itself, and a nebula event while nothing has been caught should still not bring it up. Otherwise new players see wrong information.

The display listens to three events: aegis change, slot equip and nebula change. The aegis handler always calls UpdateDisplay, but the other two first test m_autoUpdate and return when it is true. That flag is written in Start, as the result of CaughtNebulas.Count == 0, and its own comment says it is set only there. So a question whose answer changes during play is asked once, and the answer is kept for the life of the component.

Take a session that starts with a count of 0. Start runs UpdateDisplay and then sets m_autoUpdate to true. The player catches a nebula, the count becomes 1, and a slot equip event arrives. Under the present lines the handler sees true and returns, so neither the slots nor the fade react. A tenth nebula fares no better. Only an aegis change gets through. A session that starts with a count of 1 sets the flag to false and handles the same equip event properly, so the same action gives two results depending on when the first nebula was caught.

The second gap has the same effect by another route. The handlers are registered in OnEnable, and the comment there says they are removed on every disable. Any event sent in between never reaches this object, and OnEnable does nothing to catch up. If the equipped nebula goes from ID 4 to ID 7 while the display is off, it returns still showing what it had for 4, and stays that way until the next event. Whether the game switches the display off while nebulas are being managed still has to be checked, but the component should be right either way.

The smallest fix for the first gap is to clear m_autoUpdate once the count is above zero. I prefer to drop the flag and read the count when the event arrives, because then there is no stored copy that can go stale. Its name does not help either: a true m_autoUpdate means that updates are skipped, which is the reverse of how it reads.

Simply testing the live count and returning early at zero is not quite enough. If the last nebula could ever be taken away, that early return would leave its picture in place. It would also rely completely on the caught list being filled before the event is sent. So I separate two things that UpdateDisplay does together today: reading the slots, and starting the fade through Show. After a nebula event the slots are always read again, and only the fade depends on the count being greater than 0.

With that split, the first example comes out right. Start at 0, catch one, equip it: RefreshSlots runs, 1 > 0 holds, and Show brings the group up. An equip or change event with the count still at 0 rereads the slots and starts no fade, so the panel does not come up for a player who owns nothing, just as today. One narrow difference remains: a session that starts with nebulas and then drops to zero no longer fades in on the event, although the contents are still refreshed. That seems the consistent reading of the existing rule.

The same split serves the second gap. On being enabled again, the component calls RefreshSlots and leaves Show alone, so the 4 to 7 case comes back with 7 and no fade is started by the enabling itself. Calling UpdateDisplay there would be shorter, but it would bring the panel up every time the object is switched on, which nobody playing has asked for.

OnEnable also runs before Start the first time, and the game data or the main character may not be ready at that point. The first refresh therefore has to stay in Start. A small flag, m_firstUpdateDone, set right after that UpdateDisplay call, tells OnEnable when it may read the slots. Unlike the old flag, it records something that cannot become untrue later.

UpdateDisplay and Show keep their names and what they do for a caller. The HUD class holds a public reference to this component, so that matters. UpdateDisplay still starts the fade and then refreshes, and the aegis handler still goes through it unconditionally. Some comments need to follow: the header mentions m_autoUpdate, and the remark at the check for a main character that is no aegis actor speaks of the fade started by Show, which is not always the case once the slots can be read without a fade.

A test should start with zero caught nebulas, add one, send an equip event and expect updated slots and a fade in. It should send the same event with zero caught and expect the alpha to stay where it is. A third case should disable the component, change the equipped nebula, enable it, and expect the new contents with no new fade. The last one should check that an enable before Start reads nothing, and that Start still performs the first refresh.

@@ -4,7 +4,8 @@
  * UpdateDisplay calls Show, which starts the fade in from the current alpha. Run then advances
  * three chained timers: fade in, stay, fade out. Each fade's duration is the remaining alpha
  * distance divided by its speed, so a partly visible group fades in faster. The display refreshes
- * on aegis change, and on slot equip or nebula change unless m_autoUpdate is set.
+ * on aegis change, slot equip and nebula change, and without a fade when it is enabled again. Slot
+ * equip and nebula change fade the group in only if at least one nebula has been caught by then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,10 +28,10 @@
         public Image[] Slots;
 
         /// <summary>
-        /// Set only in Start, to true when no nebulas have been caught. While it is true, equip and
-        /// nebula-change events skip the refresh.
-        /// </summary>
-        private bool m_autoUpdate = false;
+        /// Set in Start, after the first UpdateDisplay. Until then OnEnable does not read the slots,
+        /// since the game data may not be ready yet.
+        /// </summary>
+        private bool m_firstUpdateDone = false;
 
         /// <summary>
         /// Seconds the group stays at full alpha before fading out.
@@ -73,6 +74,11 @@
             EventDispatcher.Singleton.addEventHandler(EEventType.AegisChangeApply, EventDispatcher.EPriority.Display, OnAegisChangeApplyEventHandler);
             EventDispatcher.Singleton.addEventHandler(EEventType.NebulaEquipSlot, EventDispatcher.EPriority.Display, OnNebulaEquipSlotEventHandler);
             EventDispatcher.Singleton.addEventHandler(EEventType.NebulaChange, EventDispatcher.EPriority.Display, OnNebulaChangeEventHandler);
+
+            // Events sent while this element was disabled were missed, so the slots are read again.
+            // No fade is started: being enabled is not a change the player has to be shown.
+            if (m_firstUpdateDone)
+                RefreshSlots();
         }
 
         protected override void OnDisable()
@@ -89,8 +95,8 @@
             base.Start();
 
             UpdateDisplay();
-            // Computed after the first UpdateDisplay, so that first refresh always runs.
-            m_autoUpdate = GameDataManager.Singleton.CurrentData.CaughtNebulas.Count == 0;
+            // From here on, OnEnable can catch up on events missed while disabled.
+            m_firstUpdateDone = true;
         }
 
         protected override void OnDestroy()
@@ -177,7 +183,14 @@
         public void UpdateDisplay()
         {
             Show();
-
+            RefreshSlots();
+        }
+
+        /// <summary>
+        /// Reads the slots of the current aegis again, without starting or stopping any fade.
+        /// </summary>
+        private void RefreshSlots()
+        {
             // Background and highlight are hidden first and come back only if a slot holds a
             // nebula.
             Background.enabled = false;
@@ -185,7 +198,7 @@
 
             IAegisActor actor = GameManager.Singleton.MainCharacter as IAegisActor;
             // If the main character is not an aegis actor, the method returns with them hidden,
-            // while the fade started by Show keeps running.
+            // while any fade in progress keeps running.
             if (actor == null)
                 return;
 
@@ -239,16 +252,25 @@
 
         private void OnNebulaEquipSlotEventHandler(PankapuEventArgs args)
         {
-            if (m_autoUpdate)
-                return;
-            UpdateDisplay();
+            UpdateAfterNebulaEvent();
         }
 
         private void OnNebulaChangeEventHandler(PankapuEventArgs args)
         {
-            if (m_autoUpdate)
-                return;
-            UpdateDisplay();
+            UpdateAfterNebulaEvent();
+        }
+
+        /// <summary>
+        /// Reads the slots again after a nebula event, and fades the group in only when at least one
+        /// nebula has been caught. The count is read on each event, because the first nebula can be
+        /// caught long after Start.
+        /// </summary>
+        private void UpdateAfterNebulaEvent()
+        {
+            RefreshSlots();
+
+            if (GameDataManager.Singleton.CurrentData.CaughtNebulas.Count > 0)
+                Show();
         }
         // -----------------------------------------
 
